The rule for splitting an object's executions by recorder is written out twice, once for operations and once for processes. The explanation of what happens to executions whose trace has no recorder stands only beside the operations version. A correction to one side can easily miss the other, and the two kinds of aggregate would then disagree on the same scope. The rule should exist in one place, with its explanation, and serve both kinds. Totals, execution counts, per-recorder counts and durations, and the order of results must all stay exactly as they are today.

Both aggregate methods do the same work once they have a group of executions for one object. They keep the executions whose trace appears in scope.RecorderByTrace, group those by the mapped recorder, materialise the groups as byCase, and then walk byCase twice to build a dictionary of counts and a dictionary of summed durations. The only difference between the two versions is the lambda parameter name, record in one and occurrence in the other.

The repetition matters because this code carries a decision, not just plumbing. An execution whose trace has no recorder still adds to the total and to group.Count(), but appears in neither dictionary. The operations side has a comment saying so, while the process side applies the same rule with no explanation. Someone adjusting the treatment of unmapped traces has to notice both copies, and a reader of the process version may take the gap between total and per-recorder sums for a bug. The name byCase does not help either, since the key is a recorder.

I want one private static method that takes the executions as pairs of trace id and duration, plus the recorder map, and returns the two dictionaries. Both record shapes already have TraceId and DurationS, so each caller needs only a short projection. The records are anonymous types, so a shared method cannot name them; tuples get around that without introducing a new type for a purely internal step.

I considered going further and having the shared method build the whole ObjectAggregate. The two callers differ in the fallback label, in the source of the automation potential and in how ComplexitySignals is formed, so such a method would take a long parameter list and hide the parts that are specific to each kind. Leaving the total and group.Count() with the callers also keeps the contrast visible: those cover every execution in the group, and the split covers only the mapped ones. I make the method generic over the trace and recorder types so that it follows whatever the map uses. It accepts an IReadOnlyDictionary, which RecorderByTrace is or implements in all likelihood; the compiler settles that.

Inside, a single loop with TryGetValue replaces the ContainsKey filter, the indexer lookup, the grouping and the two passes. Take three executions of one object: 30 seconds in trace 1, 60 in trace 2 and 45 in trace 3, where traces 1 and 2 map to recorder A and trace 3 has no entry. Today byCase holds one group for A, so the dictionaries give A a count of 2 and a duration of 90, while the total is 135 and the count 3. In the new loop trace 1 sets A to 1 and 30, trace 2 brings it to 2 and 90, and trace 3 is skipped. The total and count are still taken from the group, so they remain 135 and 3.

The edges hold as well. If no trace in the group is mapped, byCase is empty today and both dictionaries are empty; the loop adds nothing and returns the same. Recorders enter the dictionaries in order of first appearance, which is also the order GroupBy yields. Durations are added one at a time in execution order, starting from zero, so floating-point sums do not shift. A mapped execution of zero seconds still creates an entry with count 1 and duration 0, as it does now.

The explanatory comment has to move along with the rule, reworded so that it speaks for both callers and states that the totals include the unmapped executions. Nothing public changes: ProcessAnalyticsReadService awaits AggregateOperationsAsync and AggregateProcessesAsync with a run id, a scope and a cancellation token, and it keeps getting the same lists of ObjectAggregate.

A test should pin the unmapped case for operations and for processes separately, using the values above, and assert the total and count next to both dictionaries. A second case with two recorders whose executions interleave, say A, B, A, would check that the running sums stay apart. A third with only unmapped traces should expect empty dictionaries beside a non-zero total.

@@ -49,12 +49,8 @@
         {
             var occurrence = occurrences.FirstOrDefault(item => item.Id == group.Key);
             if (occurrence is null) continue;
-            // Executions whose trace has no recorder entry still count toward the total and count
-            // but are left out of both per-recorder dictionaries, so those sums can be smaller
-            // than the totals.
-            var byCase = group.Where(record => scope.RecorderByTrace.ContainsKey(record.TraceId))
-                .GroupBy(record => scope.RecorderByTrace[record.TraceId])
-                .ToList();
+            var (countByRecorder, durationByRecorder) = SplitByRecorder(
+                group.Select(record => (record.TraceId, record.DurationS)), scope.RecorderByTrace);
             var total = group.Sum(record => record.DurationS);
             // A blank name falls back to a label built from the local id, for example local id 7
             // gives "Операция 7".
@@ -62,8 +58,7 @@
                 string.IsNullOrWhiteSpace(occurrence.LlmName) ? $"Операция {occurrence.LocalId}" : occurrence.LlmName,
                 total, group.Count(), occurrence.AutomationPotential,
                 new ComplexitySignals(occurrence.Length, occurrence.Variants, appCountByOperation.GetValueOrDefault(occurrence.Id)),
-                byCase.ToDictionary(item => item.Key, item => item.Count()),
-                byCase.ToDictionary(item => item.Key, item => item.Sum(record => record.DurationS))));
+                countByRecorder, durationByRecorder));
         }
 
         return result;
@@ -101,17 +96,15 @@
         {
             var process = processes.FirstOrDefault(item => item.Id == group.Key);
             if (process is null) continue;
-            var byCase = group.Where(occurrence => scope.RecorderByTrace.ContainsKey(occurrence.TraceId))
-                .GroupBy(occurrence => scope.RecorderByTrace[occurrence.TraceId])
-                .ToList();
+            var (countByRecorder, durationByRecorder) = SplitByRecorder(
+                group.Select(occurrence => (occurrence.TraceId, occurrence.DurationS)), scope.RecorderByTrace);
             var total = group.Sum(occurrence => occurrence.DurationS);
             // The third signal is one minus coherence, so a coherence of 0.8 yields 0.2.
             result.Add(new ObjectAggregate(process.LocalId,
                 string.IsNullOrWhiteSpace(process.LlmName) ? $"Процесс {process.LocalId}" : process.LlmName,
                 total, group.Count(), process.AutomationPotential,
                 new ComplexitySignals(process.CoreSize, VariantCount(process.VariantSequencesJson), 1 - process.Coherence),
-                byCase.ToDictionary(item => item.Key, item => item.Count()),
-                byCase.ToDictionary(item => item.Key, item => item.Sum(occurrence => occurrence.DurationS))));
+                countByRecorder, durationByRecorder));
         }
 
         return result;
@@ -143,6 +136,27 @@
         return processes.ToDictionary(
             process => process.LocalId,
             process => new ComplexitySignals(process.CoreSize, VariantCount(process.VariantSequencesJson), 1 - process.Coherence));
+    }
+
+    /// <summary>
+    /// Splits one object's executions by the recorder their trace maps to, as counts and as summed
+    /// durations. Executions whose trace has no recorder entry are left out of both dictionaries,
+    /// while callers still include them in the totals, so the per-recorder sums can be smaller.
+    /// </summary>
+    private static (Dictionary<TRecorder, int> Counts, Dictionary<TRecorder, double> Durations) SplitByRecorder<TTrace, TRecorder>(
+        IEnumerable<(TTrace TraceId, double DurationS)> executions, IReadOnlyDictionary<TTrace, TRecorder> recorderByTrace)
+        where TRecorder : notnull
+    {
+        var counts = new Dictionary<TRecorder, int>();
+        var durations = new Dictionary<TRecorder, double>();
+        foreach (var (traceId, durationS) in executions)
+        {
+            if (!recorderByTrace.TryGetValue(traceId, out var recorder)) continue;
+            counts[recorder] = counts.GetValueOrDefault(recorder) + 1;
+            durations[recorder] = durations.GetValueOrDefault(recorder) + durationS;
+        }
+
+        return (counts, durations);
     }
 
     private async Task<IReadOnlyDictionary<int, double>> AppCountByOperationAsync(int runId, CancellationToken cancellationToken)
